The measurement picker can only be confirmed with a mouse double-click. Pressing Enter does nothing, so keyboard users cannot finish a choice without the mouse. Enter should commit the current selection exactly as a double-click does, and should do nothing when nothing is selected.

Today the only path that writes into the tag is `main_lst_MouseDoubleClick`. If `SelectVar` is non-null, it copies it into `IOTagViewModel.Register` and raises `NotifyClose` with a true `DialogResultEventArgs`. The comment on `NotifyClose` says it is raised only from that handler. No key handling exists, so a user who arrows through the list to "Power(W)" and presses Enter gets nothing. The window stays open until they reach for the mouse.

I move the body of the double-click handler into a private helper that returns whether it committed. The double-click handler and a new key path both call it, so the null check, the register write and the close notification live in one place and cannot drift apart. For the key path I override `OnKeyDown` on the user control rather than wiring an event on `main_lst`. Key events bubble from the list up to the control, so this needs no XAML change and no extra subscription in the constructor. A list box does not consume Enter, so the keystroke probably reaches the override. I still respect `e.Handled`, in case a child has already dealt with it. I call `base.OnKeyDown` first so normal behaviour is kept.

Edge cases: when `SelectVar` is null, the helper returns false and `e.Handled` stays false. Enter then keeps bubbling to the host window, for example to a default button, instead of being silently swallowed. `Init` seeds `SelectVar` with the passed string, so pressing Enter right after opening commits that starting value. A double-click does the same today. An empty string is also non-null and gets written, which likewise matches today's double-click. `SelectVar` probably follows the list selection through a binding in the markup; that is the same assumption the double-click path already relies on. The `NotifyClose` comment has to be corrected, since the event is no longer raised only from the double-click handler.

With `SelectVar` = "Power(W)" and Enter pressed, the present code leaves `Register` unchanged and raises nothing. The new code sets `Register` to "Power(W)", raises `NotifyClose(true)` and marks the key handled. With `SelectVar` = null, both versions leave `Register` untouched, and Enter stays unhandled. A test should pin both cases and check that a double-click still behaves exactly as before.

@@ -23,7 +23,7 @@
     public partial class PW3335BrowserView : UserControl, IRegisterBrowser, INotifyClose
     {
         /// <summary>
-        /// Raised only from the double-click handler, and only with a true result.
+        /// Raised from the double-click handler or when Enter is pressed, and only with a true result.
         /// </summary>
         public event EventHandler<DialogResultEventArgs> NotifyClose;
 
@@ -40,12 +40,29 @@
 
         private void main_lst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // When no value is selected, the double-click does nothing and the window stays open.
-            if (SelectVar != null)
+            ConfirmSelection();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter confirms the selection the same way a double-click does.
+            if (!e.Handled && e.Key == Key.Enter)
             {
-                IOTagViewModel.Register = SelectVar;
-                NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
+                e.Handled = ConfirmSelection();
             }
+        }
+
+        private bool ConfirmSelection()
+        {
+            // When no value is selected, nothing happens and the window stays open.
+            if (SelectVar == null)
+            {
+                return false;
+            }
+            IOTagViewModel.Register = SelectVar;
+            NotifyClose?.Invoke(this, new DialogResultEventArgs(true));
+            return true;
         }
 
         #region IRegisterBrowser 成员
